Players cannot get past the intro story before a stage. Each of the two stories reveals five panels one second apart, and nothing can be pressed until all five have shown and the final second has passed. Returning players sit through the same five seconds every time. A tap anywhere while the panels are still appearing should end the sequence at once. Every panel should become visible, the sliding panel should reach its resting place, and the usual continue state should follow. That is the gamestick prompt or the touch button, exactly as when the story plays out.

Today the story is driven by two near-identical coroutines, AnimateRoyalStory and AnimateChinaStory. Each one turns on five renderers with a one-second WaitForSeconds between them, waits one more second, sets continueGame, and then either shows the gamestick prompt or enables the collider of ButtonNext. Update only reacts to touches while that collider is enabled. Start disables it, and only the end of a coroutine turns it back on. So for the whole of the sequence every touch is ignored. That is the gap: there is no input path at all until the story has finished by itself.

Adding a skip on top of the current shape would mean writing the same "reveal everything, snap the slide, finish" logic twice. One copy would name Story_Royal_01 to Story_Royal_05 and moveRoyal04, and the other would name Story_China_01 to Story_China_05 and moveChina02. The ending that picks between prompt and button already exists twice. The slide logic in Update also exists twice, differing only in which panel moves and which limit it uses. The two stories are really one sequence with different data: five panels, one of which slides, and an x limit. So I want to fold both into a single description of the active story and build the skip once against that.

The data I keep is small. There are two arrays of five panels, royalPanels and chinaPanels, found in Awake through a helper that appends 1 to 5 to a prefix. "Story_Royal_0" plus 1 gives "Story_Royal_01", so the names looked up are exactly the ones used today. Start then chooses activePanels, slidingPanelIndex and slidingPanelLimit from the selected stage. Stage 0 gets the royal panels, index 3 (the fourth panel, which is what moveRoyal04 moved) and maxRoyalMovementCurrent. Stage 1 gets the China panels, index 1 (the second panel) and maxDragonsMovementCurrent. The device scaling of those two limits stays as it is. I only read the results after they are computed.

The single coroutine loops over activePanels. On the sliding index it sets moveSlidingPanel before enabling that renderer, and it waits one second after every panel. For the royal story this turns on the slide together with panel 4. For China it does so with panel 2. The waits fall at 0, 1, 2, 3 and 4 seconds, and the end comes at 5 seconds, which matches both existing coroutines exactly. The ending moves into FinishStory. It clears storyPlaying, sets continueGame, and keeps the same choice between the gamestick prompt and the ButtonNext collider, with the same non-iPhone guard before touching gamestickButton and gamestickText.

For the skip, Update checks storyPlaying. If any touch in this frame has phase Began, it calls SkipStory. I deliberately do not use a raycast against ButtonNext here. The button's collider is off during the sequence, and "tap anywhere" is the natural gesture for hurrying a cutscene. SkipStory calls StopAllCoroutines, enables every renderer in activePanels, snaps the sliding panel, and then calls FinishStory. StopAllCoroutines only affects coroutines started by this component, and the story coroutine is the only one this class starts. The iTween in StartGame runs on its own component and is not started until later anyway.

I considered having the coroutine poll a skip flag with short waits instead of stopping it. That spreads the skip across two places, and the coroutine would still need to know to jump to the end. Stopping it and running the ending directly keeps one clear path. The only thing that matters is that FinishStory runs exactly once. That holds because the Update check only fires while storyPlaying is true. Coroutines resume after Update within a frame, so if the skip stops the coroutine, its own FinishStory call never happens. And if the coroutine already finished in an earlier frame, storyPlaying is already false.

The snap deserves care. The slide moves the panel right by 0.001 per frame while position.x is below the limit. So the resting place is "at or just past the limit" when the panel starts below it, and "wherever it started" when it starts at or above it. The snap mirrors that comparison: if x is below slidingPanelLimit, x becomes exactly the limit, and otherwise the panel is left alone. That also covers device types that leave both current limits at 0. A panel already at x of 0 or more stays put, just as the slide would leave it. After the snap the per-frame condition is false, so whether moveSlidingPanel is on no longer matters.

The ordering inside Update matters for one case. The skip check sits after the ButtonNext touch loop and before the startGame check. In the frame of the skipping tap, the button loop has already been skipped because the collider was still off. The skip then enables the collider through FinishStory. That same tap cannot go on to start the game, because next frame its phase is no longer Began. A second, deliberate tap is still needed on the button, just as after a full playback. On a gamestick device the skip shows the prompt. From there the existing gamestick handling probably does what it does today, since it acts once continueGame is true and then sets startGame.

As an example, take the royal story on an iPhone, where the limit is 0.6 / 2 = 0.3, with a tap at 1.5 seconds. Today the tap is ignored. Panels 1 and 2 are visible, panel 4 starts sliding at 3 seconds, and the button becomes live at 5 seconds. With the new lines, all five panels are visible in that frame and panel 4 sits at x = 0.3 if it was left of that. continueGame is true, and the button collider is enabled at 1.5 seconds. For China on an iPad Retina the limit is -0.86. A panel 2 that starts at x = -1.0 jumps straight to -0.86 instead of creeping there 0.001 at a time.

Stages other than 0 and 1 keep today's behaviour. activePanels stays null, no coroutine starts, storyPlaying stays false, so neither the skip nor the slide ever touches the null array. The comment in Start that explains this must now mention the skip as well. Start also needs to reset storyPlaying and moveSlidingPanel instead of the two old move flags. The ten individual hide lines become two calls to a helper that loops over each array. It keeps the GetComponent<tk2dSprite>().renderer form the hide lines use now.

Nothing public changes. continueGame and startGame remain public statics with the same meaning. GameStick still reads continueGame and still sets startGame. The existing controller test, which expects continueGame to be true while GameControl.gameBegin is still false, is true after a skip as well, because skipping does not call StartGame. StartGame itself, the PlayerPrefs keys, DestroyStory and the text updates are untouched. The file header and the field comments have to be rewritten so they describe one coroutine, the shared slide fields, and the skip, rather than two coroutines and two move flags.

A test should pin down several things. First, a simulated Began touch during the sequence sets continueGame, enables every panel renderer, enables the ButtonNext collider on a device without a gamestick, and does not set GameControl.gameBegin. Second, the sliding panel ends at exactly the limit when it started below it, and unchanged when it started above it. Third, a skip after the sequence has finished does nothing, which the storyPlaying guard ensures.

One more detail is the timing of the first possible skip. storyPlaying becomes true in Start just before the coroutine starts, so a tap that begins in the very first Update frame already skips. A touch still held from the previous scene began in that scene and will not read as Began here, so it cannot skip the story by accident.

@@ -1,11 +1,12 @@
 /*
  * Plays a short story sequence before a stage begins, then hands control to the game. Start hides
- * every story panel, scales the slide limits by device type, and starts one of two coroutines
- * based on the selected stage. Each coroutine reveals five panels one second apart, while Update
- * slides one of those panels to the right each frame. When the sequence ends, either a gamestick
- * prompt appears or the touch button is enabled. A tap on that button, or the public static
- * startGame flag being true, calls StartGame, which tweens the object upward, sets the game-start
- * flags and destroys the object when the tween completes.
+ * every story panel, scales the slide limits by device type, and picks the panels of the selected
+ * stage. One coroutine reveals those five panels one second apart, while Update slides one of them
+ * to the right each frame. A tap anywhere while the panels are still appearing skips the rest of
+ * the sequence: every panel is shown at once and the sliding panel jumps to its limit. When the
+ * sequence ends, either a gamestick prompt appears or the touch button is enabled. A tap on that
+ * button, or the public static startGame flag being true, calls StartGame, which tweens the object
+ * upward, sets the game-start flags and destroys the object when the tween completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,25 +26,37 @@
     private Transform gamestickButton;
     private Transform gamestickText;
 
-    private Transform Story_Royal_01;
-    private Transform Story_Royal_02;
-    private Transform Story_Royal_03;
-    private Transform Story_Royal_04;
-    /// <summary>
-    /// Turned on by the royal coroutine when panel 4 appears; from then on Update slides that panel
-    /// every frame.
-    /// </summary>
-    private bool moveRoyal04;
-    private Transform Story_Royal_05;
-    private Transform Story_China_01;
-    /// <summary>
-    /// Same role as moveRoyal04, but for the second China panel.
-    /// </summary>
-    private bool moveChina02;
-    private Transform Story_China_02;
-    private Transform Story_China_03;
-    private Transform Story_China_04;
-    private Transform Story_China_05;
+    /// <summary>
+    /// Number of panels in each story, looked up as Story_Royal_01 to Story_Royal_05 and
+    /// Story_China_01 to Story_China_05.
+    /// </summary>
+    private const int StoryPanelCount = 5;
+
+    private Transform[] royalPanels;
+    private Transform[] chinaPanels;
+    /// <summary>
+    /// Panels of the story chosen in Start, in the order they appear; stays null for a stage
+    /// without a story.
+    /// </summary>
+    private Transform[] activePanels;
+    /// <summary>
+    /// Index in activePanels of the panel that slides right once it appears: 3 for the royal
+    /// story, 1 for the China story.
+    /// </summary>
+    private int slidingPanelIndex;
+    /// <summary>
+    /// x limit for the sliding panel, taken from the royal or China limit in Start.
+    /// </summary>
+    private float slidingPanelLimit;
+    /// <summary>
+    /// Turned on when the sliding panel appears; from then on Update slides that panel every
+    /// frame.
+    /// </summary>
+    private bool moveSlidingPanel;
+    /// <summary>
+    /// True from the start of the sequence until it ends or is skipped; only then does a tap skip.
+    /// </summary>
+    private bool storyPlaying;
     private Transform ButtonNext;
 
     /// <summary>
@@ -76,17 +89,8 @@
             gamestickText = transform.FindChild("A/Continue");
         }
 
-        Story_Royal_01 = transform.FindChild("Story_Royal_01");
-        Story_Royal_02 = transform.FindChild("Story_Royal_02");
-        Story_Royal_03 = transform.FindChild("Story_Royal_03");
-        Story_Royal_04 = transform.FindChild("Story_Royal_04");
-        Story_Royal_05 = transform.FindChild("Story_Royal_05");
-
-        Story_China_01 = transform.FindChild("Story_China_01");
-        Story_China_02 = transform.FindChild("Story_China_02");
-        Story_China_03 = transform.FindChild("Story_China_03");
-        Story_China_04 = transform.FindChild("Story_China_04");
-        Story_China_05 = transform.FindChild("Story_China_05");
+        royalPanels = FindStoryPanels("Story_Royal_0");
+        chinaPanels = FindStoryPanels("Story_China_0");
         ButtonNext = transform.FindChild("StoryButton");
     }
 
@@ -100,20 +104,11 @@
             UpdateStoryTexts();
         }
 
-        moveRoyal04 = false;
-        moveChina02 = false;
-
-        Story_Royal_01.GetComponent<tk2dSprite>().renderer.enabled = false;
-        Story_Royal_02.GetComponent<tk2dSprite>().renderer.enabled = false;
-        Story_Royal_03.GetComponent<tk2dSprite>().renderer.enabled = false;
-        Story_Royal_04.GetComponent<tk2dSprite>().renderer.enabled = false;
-        Story_Royal_05.GetComponent<tk2dSprite>().renderer.enabled = false;
-
-        Story_China_01.GetComponent<tk2dSprite>().renderer.enabled = false;
-        Story_China_02.GetComponent<tk2dSprite>().renderer.enabled = false;
-        Story_China_03.GetComponent<tk2dSprite>().renderer.enabled = false;
-        Story_China_04.GetComponent<tk2dSprite>().renderer.enabled = false;
-        Story_China_05.GetComponent<tk2dSprite>().renderer.enabled = false;
+        moveSlidingPanel = false;
+        storyPlaying = false;
+
+        HidePanels(royalPanels);
+        HidePanels(chinaPanels);
 
         ButtonNext.collider.enabled = false;
 
@@ -134,15 +129,26 @@
             maxDragonsMovementCurrent = maxDragonsMovement * 2;
         }
 
-        // Only stages 0 and 1 have a story; for any other stage no coroutine runs, so this class
-        // never enables the button or shows the prompt.
+        // Only stages 0 and 1 have a story; for any other stage activePanels stays null, no
+        // coroutine runs and no tap can skip, so this class never enables the button or shows the
+        // prompt.
         if (GameControl.selectedStage == 0)
         {
-            StartCoroutine(AnimateRoyalStory());
+            activePanels = royalPanels;
+            slidingPanelIndex = 3;
+            slidingPanelLimit = maxRoyalMovementCurrent;
         }
         else if (GameControl.selectedStage == 1)
         {
-            StartCoroutine(AnimateChinaStory());
+            activePanels = chinaPanels;
+            slidingPanelIndex = 1;
+            slidingPanelLimit = maxDragonsMovementCurrent;
+        }
+
+        if (activePanels != null)
+        {
+            storyPlaying = true;
+            StartCoroutine(AnimateStory());
         }
 	}
 
@@ -169,26 +175,26 @@
 			}
         }
 
+        // Checked after the button so that the tap which skips cannot also press the button it
+        // enables; the next tap on the button starts the game as usual.
+        if (storyPlaying && SkipTouchBegan())
+        {
+            SkipStory();
+        }
+
         if (startGame)
         {
             StartGame();
         }
 
-        if (moveRoyal04)
+        if (moveSlidingPanel)
         {
             // Adds 0.001 per frame, so the speed depends on frame rate; from x = 0, reaching 0.3
             // takes about 300 frames, and the final step can pass the limit by less than one step.
-            if (Story_Royal_04.position.x < maxRoyalMovementCurrent)
+            Transform slidingPanel = activePanels[slidingPanelIndex];
+            if (slidingPanel.position.x < slidingPanelLimit)
             {
-                Story_Royal_04.position = new Vector3(Story_Royal_04.position.x + 0.001f, Story_Royal_04.position.y, Story_Royal_04.position.z);                   
-            }               
-        }
-
-        if (moveChina02)
-        {
-            if (Story_China_02.position.x < maxDragonsMovementCurrent)
-            {
-                Story_China_02.position = new Vector3(Story_China_02.position.x + 0.001f, Story_China_02.position.y, Story_China_02.position.z);
+                slidingPanel.position = new Vector3(slidingPanel.position.x + 0.001f, slidingPanel.position.y, slidingPanel.position.z);
             }
         }
     }
@@ -220,21 +226,54 @@
         startGame = false;
     }
 
-    IEnumerator AnimateRoyalStory()
+    IEnumerator AnimateStory()
     {
         // Panels appear at 0, 1, 2, 3 and 4 seconds, and the sequence finishes at 5 seconds.
-        Story_Royal_01.renderer.enabled = true;
-        yield return new WaitForSeconds(1f);
-        Story_Royal_02.renderer.enabled = true;
-        yield return new WaitForSeconds(1f);
-        Story_Royal_03.renderer.enabled = true;
-        yield return new WaitForSeconds(1f);
-        // Starts the slide at the moment panel 4 becomes visible.
-        moveRoyal04 = true;
-        Story_Royal_04.renderer.enabled = true;
-        yield return new WaitForSeconds(1f);
-        Story_Royal_05.renderer.enabled = true;
-        yield return new WaitForSeconds(1f);
+        for (int i = 0; i < activePanels.Length; i++)
+        {
+            // Starts the slide at the moment the sliding panel becomes visible: the fourth panel
+            // for the royal story, the second for the China story.
+            if (i == slidingPanelIndex)
+            {
+                moveSlidingPanel = true;
+            }
+            activePanels[i].renderer.enabled = true;
+            yield return new WaitForSeconds(1f);
+        }
+
+        FinishStory();
+    }
+
+    /// <summary>
+    /// Ends the sequence at once: stops the coroutine, shows every panel, puts the sliding panel
+    /// where the slide would leave it and then finishes as if the story had played out.
+    /// </summary>
+    void SkipStory()
+    {
+        StopAllCoroutines();
+
+        for (int i = 0; i < activePanels.Length; i++)
+        {
+            activePanels[i].renderer.enabled = true;
+        }
+
+        // Uses the same comparison as the slide in Update, so a panel already at or past its
+        // limit stays where it is.
+        Transform slidingPanel = activePanels[slidingPanelIndex];
+        if (slidingPanel.position.x < slidingPanelLimit)
+        {
+            slidingPanel.position = new Vector3(slidingPanelLimit, slidingPanel.position.y, slidingPanel.position.z);
+        }
+
+        FinishStory();
+    }
+
+    /// <summary>
+    /// Runs once per sequence, either at the end of AnimateStory or from SkipStory.
+    /// </summary>
+    void FinishStory()
+    {
+        storyPlaying = false;
         continueGame = true;
 
         // With a gamestick on a non-iPhone device, only the prompt is shown and the touch button
@@ -249,35 +288,6 @@
             ButtonNext.collider.enabled = true;
         }
     }
-
-    IEnumerator AnimateChinaStory()
-    {
-        Story_China_01.renderer.enabled = true;
-        yield return new WaitForSeconds(1f);
-        // The China slide starts when the second panel appears, whereas the royal slide starts
-        // with the fourth.
-        moveChina02 = true;
-        Story_China_02.renderer.enabled = true;
-        yield return new WaitForSeconds(1f);
-        Story_China_03.renderer.enabled = true;
-        yield return new WaitForSeconds(1f);
-        Story_China_04.renderer.enabled = true;
-        yield return new WaitForSeconds(1f);
-        Story_China_05.renderer.enabled = true;
-        yield return new WaitForSeconds(1f);
-        continueGame = true;
-		
-		// Uses the same choice between prompt and button as the royal sequence.
-		if (GameControl.deviceVersion != GameDeviceType.iPhone && GameControl.gamestickAvailable)
-		{
-			gamestickButton.renderer.enabled = true;
-			gamestickText.renderer.enabled = true;
-		}
-		else
-		{
-			ButtonNext.collider.enabled = true;
-		}
-    }
     
     /// <summary>
     /// Called by the iTween in StartGame once the move finishes.
@@ -285,6 +295,43 @@
     void DestroyStory()
     {
         GameObject.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Looks up the panels named prefix + 1 to prefix + StoryPanelCount, in the order they are
+    /// shown.
+    /// </summary>
+    Transform[] FindStoryPanels(string prefix)
+    {
+        Transform[] panels = new Transform[StoryPanelCount];
+        for (int i = 0; i < StoryPanelCount; i++)
+        {
+            panels[i] = transform.FindChild(prefix + (i + 1));
+        }
+        return panels;
+    }
+
+    void HidePanels(Transform[] panels)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].GetComponent<tk2dSprite>().renderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// True when any touch has just begun this frame, wherever it lands on the screen.
+    /// </summary>
+    bool SkipTouchBegan()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
